When a tone slot in the middle of a recording decodes to nothing, such as a silent gap or a tone pair no digit uses, DecodeTones skips it and keeps going. Every later digit then moves one position left, so fixed-width fields come out wrong with no warning. Decoding should stop at the first unreadable slot and return only the digits before it, which are reliable.

DecodeTones walks fixed 75 ms slots. In each slot it picks the strongest low-group tone and the strongest high-group tone, then searches `band.DigitToFreqs` for that index pair. If no digit matches, it appends nothing and moves on to the next slot. A silent slot leaves both indices at -1, so it never matches. Pairs such as low index 3 with high index 0, 2 or 3, and any pair using high index 3, are also absent from DigitMap.

The result carries no position information, so one skipped slot silently corrupts everything after it. Sweep strings are '2' followed by fields of 5, 5, 2 and 4 digits. A consumer probably slices them by position, so a dropped digit turns the start frequency, end frequency, octave count and interval into wrong numbers that still look plausible.

Suppose a sweep recording encodes "20100020000030100" and slot 3 is silent. Today the call returns a 16-character string with the rest of the digits shifted left. With the new behaviour it returns "201". A burst "101000" whose slot 2 holds an unused pair currently gives "10000", which looks like a different valid frequency. It will now give "10".

I considered appending a placeholder character for bad slots. That would keep positions, but the method's contract is a string of 0-9 digits and callers would have to learn a new symbol. Stopping early fits the existing truncation rule: decoding already breaks when a slot would run past the buffer, and a short result already means "incomplete". The unreadable-slot case simply joins that rule.

The mapping loop records the matched digit, or -1 if none matches. After the loop, the method breaks out of decoding when the value is negative and appends the digit otherwise. I also note the new behaviour in the method summary.

Clean input with all ten digits in valid slots decodes exactly as before. Tests should pin down three cases: a fully valid sequence round-tripped through GenerateTones; a non-digit character passed to GenerateTones, which leaves a silent slot and should truncate decoding there; and a maxDigits limit reached before any bad slot.

@@ -111,7 +111,7 @@
         return output;
     }
 
-    /// <summary>Decode DTMF tones from PCM samples.</summary>
+    /// <summary>Decode DTMF tones from PCM samples; decoding ends at the first slot without a valid digit.</summary>
     public static string DecodeTones(int[] samples, int startSample, int sampleRate, DtmfBand band, int maxDigits = 17)
     {
         int toneMs = 75;
@@ -141,17 +141,22 @@
             }
 
             // Map the strongest low/high tone pair to its digit
+            int digit = -1;
             for (int d = 0; d <= 9; d++)
             {
                 // Every low/high index pair in DigitMap is unique, so at most one digit matches.
-                // Pairs not used by any digit, including the result for silence, which stays at
-                // -1/-1, append nothing.
                 if (band.DigitToFreqs[d][0] == bestLoIdx && band.DigitToFreqs[d][1] == bestHiIdx)
                 {
-                    sb.Append(d);
+                    digit = d;
                     break;
                 }
             }
+
+            // A slot with no digit (silence, which stays at -1/-1, or a pair no digit uses) ends
+            // decoding: skipping it would shift every later digit into the wrong field position,
+            // so only the reliable prefix is returned.
+            if (digit < 0) break;
+            sb.Append(digit);
         }
 
         return sb.ToString();
